The records for damage dealt and damage received each declare their own damage amount and skill array, and each constructor stores them separately. The same two facts are therefore kept in two places, which can drift apart. The one real difference, what happens when no skill array is passed, is hard to pick out.

Please have the common part stated once, with that difference plain to see. Nothing may change for callers: same member names, same constructor arguments, same values. A dealt record given no array still gets four zeros, and a received record still keeps null.

BattleSendDamageData and BattleReceiveDamageData describe the two ends of a hit. Both declare a public uint called damage and a public uint array called skillGram, with nearly the same trailing comment, and both constructors take _damage and _skillGram and store them. What differs is the rest: the sending side carries the origin index, display total, bonus, flags, skill list and weapon type, while the receiving side carries reflect_damage and guts.

The repetition is small, but it hides the only interesting point. The sending constructor spends an if/else block on deciding whether skillGram becomes a new four-element array or the argument itself. The receiving constructor stores the argument directly, with a comment saying that it deliberately differs. To learn that rule a reader has to compare two constructor bodies. Anyone who changes how the amount or the array is held also has to remember to do it twice.

I want the two shared fields and their assignments in one abstract base class, BattleDamageDataBase, with a protected constructor taking the amount and the array. Each record then passes its arguments up. The null policy stays out of the base, because it is the part the two sides do not share. The sending side passes _skillGram ?? new uint[4], and the receiving side passes _skillGram untouched. The difference now sits in the two base calls, each with its comment directly above.

I considered folding everything into one class with optional members, but reflect_damage means nothing on a dealt hit and weaponType means nothing on a received one, so that would trade a little duplication for fields that are sometimes meaningless. A nested object holding the pair would be tidy too, but it would turn damageData.damage into a longer path and break readers. An interface would not help either, since these are fields and the storage would still be written twice. Inheritance keeps every member access as it is spelled today.

It is tempting to unify the null handling while I am here, and I must not. The code in BattleStd tests m_TakeDamageData.skillGram against null before going on, so null on the received side is a value that a caller acts on. Giving it four zeros instead would send that caller down the other branch. In the opposite direction, passing null through on the sending side would break the promise that indices 0 to 3 can be read without a check. So the base constructor stores exactly what it receives, and its comment says so.

Take a dealt hit with _damage 120 and a null _skillGram. Today the body sets damage to 120, copies that into damage_total, and the null branch creates a four-element array, so the record holds 120, 120 and four zeros. With the base class, the coalescing expression builds the same four zeros before the base constructor stores them along with 120, and the body then copies damage into damage_total. The result is again 120, 120 and four zeros. If the caller passes an array holding 1, 0, 2, 0, that same instance is stored both before and after, so later changes by the caller still show through.

For a received hit with _damage 45, null for the array, _reflect_damage 10 and _guts false, today's record holds 45, null, 10 and false. The new constructor hands 45 and null to the base and sets the other two itself, giving the same four values. BattleStdMulti builds this record with four positional arguments, and that call keeps compiling because the signature does not move.

Order matters in one spot. damage_total is assigned from the field damage, not from the parameter, so the field has to be set first. C# runs the base constructor before the derived body, so damage already holds the amount when that line executes. I therefore leave the assignment and its comment alone. The null fallback is also still evaluated only when the argument is null, so no extra array is allocated for callers that supply one.

Moving a public field to a base class is compatible at source level, and reads and writes through either record type look the same. The one thing that could tell the difference is reflection restricted to members declared directly on the type; I think it unlikely that anything does that to these records, but a quick search is worthwhile. Neither damage class carries a serializable attribute, unlike the monster struct, so I do not expect stored data to depend on where the fields are declared. The comment at the top of the file should mention the shared base as well, so that it still describes the types accurately.

A test should pin down the asymmetry, since that is what a later tidy-up would most easily lose. It would build a dealt record with null and check for a length of 4 with all zeros, build a received record with null and check that skillGram is null, then pass a real array to each and check that the very same reference comes back. One more check, that damage_total equals damage right after construction, covers the dependence on constructor order.

@@ -1,26 +1,43 @@
 /*
  * Holds plain records for a battle: damage a member deals, damage a target receives along with
- * reflection and guts results, and a monster entry paired with its box rewards. The types have no
- * logic beyond constructors that copy their arguments into fields, so callers fill and read them
- * directly. BattleMonsterData is a serializable struct whose fields are exposed only through
- * getters. MonsterInfo pairs that struct with a table detail row.
+ * reflection and guts results, and a monster entry paired with its box rewards. The two damage
+ * records share a base class for the amount and the skill array. The types have no logic beyond
+ * constructors that copy their arguments into fields, so callers fill and read them directly.
+ * BattleMonsterData is a serializable struct whose fields are exposed only through getters.
+ * MonsterInfo pairs that struct with a table detail row.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
+/// 与ダメージと被ダメージに共通する情報を保持する.
+/// </summary>
+public abstract class BattleDamageDataBase
+{
+    public uint damage;                                     //!< ダメージ量.
+    public uint[] skillGram;                                //!< ダメージ量に影響しているスキルの資料.
+    /// <summary>
+    /// Stores the array by reference exactly as given, null included. Each derived class decides
+    /// what a null array means before passing it here.
+    /// </summary>
+    protected BattleDamageDataBase(uint _damage, uint[] _skillGram)
+    {
+        damage = _damage;
+        skillGram = _skillGram;
+    }
+}
+
+/// <summary>
 /// 戦闘中のダメージ情報を格納管理する.
 /// </summary>
-public class BattleSendDamageData
+public class BattleSendDamageData : BattleDamageDataBase
 {
     public int idxMemberOrigin;                             //!< ダメージを与えたキャラのインデックス.
-    public uint damage;                                     //!< ダメージ量.
     public uint damage_total;                               //!< 表示用にダメージ量.
     public int bonus;
     public bool bCritical;                                  //!< クリティカル発動フラグ.
     public bool bDefIgnore;                                 //!< 防御無視.
-    public uint[] skillGram;                                //!< 与えたダメージに影響しているスキルの資料.
     public List<BattleSkillInfo> skill;                     //!< 参照するスキル情報.
     public QmaEnums.WeaponType weaponType;                //!< 攻撃に使用した武器の種類.
     public BattleSendDamageData(
@@ -31,27 +48,19 @@
         bool _bDefIgnore,
         uint[] _skillGram, 
         QmaEnums.WeaponType _weaponType)
+        // A null array is replaced with a fresh four-element zero array, so readers can index 0 to
+        // 3 without a null check. A non-null array is kept by reference, so the caller's later
+        // changes show through.
+        : base(_damage, _skillGram ?? new uint[4])
                                                             //!< コンストラクタ.
     {
         idxMemberOrigin = _idxMemberOrigin;
-        damage = _damage;
         // The display total starts equal to the dealt damage, so a 120-point hit gives
         // damage_total 120; nothing here changes it afterwards.
         damage_total = damage;
         bonus = _bonus;
         bCritical = _bCritical;
         bDefIgnore = _bDefIgnore;
-        // A null array is replaced with a fresh four-element zero array, so readers can index 0 to
-        // 3 without a null check. A non-null array is kept by reference, so the caller's later
-        // changes show through.
-        if (_skillGram == null)
-        {
-            skillGram = new uint[4];
-        }
-        else
-        {
-            skillGram = _skillGram;
-        }
         weaponType = _weaponType;
         // Starts null rather than empty, so readers must check for null.
         skill = null;
@@ -61,18 +70,15 @@
 /// <summary>
 /// 戦闘中のダメージ情報を格納管理する.
 /// </summary>
-public class BattleReceiveDamageData
+public class BattleReceiveDamageData : BattleDamageDataBase
 {
-    public uint damage;                                     //!< ダメージ量.
-    public uint[] skillGram;                                //!< ダメージ量に影響しているスキルの資料.
     public uint reflect_damage;                             //!< 反射ダメージ量.
     public bool guts;                                       //!< ガッツ発動フラグ.
     public BattleReceiveDamageData(uint _damage, uint[] _skillGram, uint _reflect_damage, bool _guts)
+        // Unlike the sending side, a null array is stored as is.
+        : base(_damage, _skillGram)
                                                             //!< コンストラクタ.
     {
-        damage = _damage;
-        // Unlike the sending side, a null array is stored as is.
-        skillGram = _skillGram;
         reflect_damage = _reflect_damage;
         guts = _guts;
     }
